The e-mail tests pass in cases where the behaviour they are meant to guard is broken. The inline-image test uses a single image, so it would not notice every image being given the same content id. No test checks that an attachment carries the decoded bytes rather than some other encoding. The templated-mail test never checks the logo's content, how many logo parts the first mail has, or that a send which fails for a missing logo delivers nothing. The tests should pin down each of these, so that regressions in attachment handling fail loudly.

The raw HTML test sends one message with a single data URI, `iVBORw0KGgo=`. It checks that the HTML part becomes `<p>hi</p><img src=cid:file0>` and that `Content-ID: <file0>` appears somewhere in the raw data. That proves a content id was generated and the markup was rewritten. It does not prove that the part carrying that id holds the image. If the implementation attached the literal base64 text as bytes, the part would carry a different encoding, and the test would still pass because it only searches for the header.

The same gap is worse with more than one image. With one image, "numbers images from zero" and "always uses file0" cannot be told apart. A document with two images is the normal case for a report. If both images got `file0`, the second would silently replace the first in the mail client. So I want a second case: two data URIs with different payloads, `iVBORw0KGgo=` and `AAECAw==` (the bytes 0, 1, 2, 3). It should check that the HTML becomes `<img src=cid:file0><p>and</p><img src=cid:file1>`, that each id sits on a part whose body carries its own payload, and that no `data:image` text is left in any part.

I judge the payload by matching the base64 text in the part body. System.Net.Mail encodes attachments as base64 by default, and re-encoding the decoded bytes of `iVBORw0KGgo=` gives back `iVBORw0KGgo=`. A correct implementation therefore shows that exact string. A wrong one shows something else: the ASCII bytes of the literal would encode as `aVZCT1J3MEtHZ289`. I tie the id to the body by requiring both on the same entry of `MessageParts`. The header check looks for `<file0>` in `HeaderData`, because the raw data already shows that header exists. The part-level placement is probably how netDumbster splits MIME parts, since the existing templated test already reads a file name from `HeaderData`.

I add the two-image case as its own test rather than folding it into the single-image one. The single-image test asserts `Assert.Single` on the received mail and exact recipients, and those checks should stay as they are. In the single-image test I only add the part-level content check.

In the templated test, the logo is written as the bytes 1, 2, 3, which base64 renders as `AQID`. Today the test checks `Content-ID: <logo>` in the first mail's raw data. It also checks that the second mail has exactly one part whose header names `mail_logo_7.png`. That single-part check is what catches the queue not being cleared. Nothing says the first mail has exactly one logo part, nothing checks the logo bytes, and the first mail's recipient is never checked. I add `Assert.Single` on the first mail's logo part, a part-level check that the `<logo>` part carries `AQID`, and a check that its only recipient is `a@example.com`. On the second mail I require exactly one part carrying `AQID`, mirroring the header check.

The missing-logo call with brand id 8 returns a `FileNotFoundException`, and the test asserts that type. It only implies that nothing went out, through `Assert.Single` on the subject "Again". I make that explicit with two checks: exactly two messages arrived in total, and none was addressed to `c@example.com`. A half-built send reaching the server would still fail first on the duplicate-subject `Assert.Single`, because these checks run after it.

Everything new uses only xUnit asserts and LINQ: `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, and LINQ's `Any` and `Count` over `ReceivedEmail`. I add no helpers and loosen none of the existing assertions. The public surface the tests call stays the same: `SendRawHtmlEmail`, `SendEmail`, `ClearMailMessageToQueue` and `toBase64`.

On the current lines, a mail with one image where the part labelled `<file0>` held `aVZCT1J3MEtHZ289` would pass. Under the new checks it fails. A two-image body rendered as `<img src=cid:file0><p>and</p><img src=cid:file0>` has no test today. Under the new case it fails on the `file1` assertions. A correct implementation passes all of them.

@@ -33,6 +33,8 @@
         Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(to => to.Address));
         Assert.Contains(mail.MessageParts, part => part.BodyData == "<p>hi</p><img src=cid:file0>");
         Assert.Contains("Content-ID: <file0>", mail.Data);
+        Assert.Contains(mail.MessageParts,
+            part => part.HeaderData.Contains("<file0>") && part.BodyData.Contains("iVBORw0KGgo="));
     }
 
     [Fact]
@@ -54,9 +56,34 @@
         var second = Assert.Single(_server.ReceivedEmail, mail => mail.Subject == "Again");
         Assert.Contains(first.MessageParts, part => part.BodyData.Contains("Hello Dana"));
         Assert.Contains("Content-ID: <logo>", first.Data);
+        Assert.Equal("a@example.com", Assert.Single(first.ToAddresses).Address);
+        Assert.Single(first.MessageParts, part => part.HeaderData.Contains("mail_logo_7.png"));
+        Assert.Contains(first.MessageParts,
+            part => part.HeaderData.Contains("<logo>") && part.BodyData.Contains("AQID"));
         Assert.Equal("b@example.com", Assert.Single(second.ToAddresses).Address);
         Assert.Single(second.MessageParts, part => part.HeaderData.Contains("mail_logo_7.png"));
+        Assert.Single(second.MessageParts, part => part.BodyData.Contains("AQID"));
         Assert.Contains(second.MessageParts, part => part.BodyData.Contains("Hello %name%"));
+        Assert.Equal(2, _server.ReceivedEmail.Count());
+        Assert.DoesNotContain(_server.ReceivedEmail,
+            mail => mail.ToAddresses.Any(to => to.Address == "c@example.com"));
+    }
+
+    [Fact]
+    public void SendRawHtmlEmailNumbersEachInlineImageSeparately()
+    {
+        var error = NewEmailUtils().SendRawHtmlEmail(new[] { "a@example.com" }, "Report",
+            "<img src=\"data:image/png;base64,iVBORw0KGgo=\"><p>and</p><img src=\"data:image/png;base64,AAECAw==\">");
+
+        Assert.Null(error);
+        var mail = Assert.Single(_server.ReceivedEmail);
+        Assert.Contains(mail.MessageParts,
+            part => part.BodyData == "<img src=cid:file0><p>and</p><img src=cid:file1>");
+        Assert.Contains(mail.MessageParts,
+            part => part.HeaderData.Contains("<file0>") && part.BodyData.Contains("iVBORw0KGgo="));
+        Assert.Contains(mail.MessageParts,
+            part => part.HeaderData.Contains("<file1>") && part.BodyData.Contains("AAECAw=="));
+        Assert.DoesNotContain(mail.MessageParts, part => part.BodyData.Contains("data:image"));
     }
 
     [Fact]
